When self-diagnosis is unavailable for the current side, the full refresh always hides the indicator and its companion control. On a panel with a fixed layout this leaves a gap, and nothing tells the user that the function exists but cannot be used now. A host should be able to choose, per controller, that both controls stay visible and the companion is greyed out instead. In that case a side without self-diagnosis must never leave the companion enabled, whichever refresh ran last. Hosts that choose nothing must get exactly today's behaviour.

The layout-guarded part of the full refresh ends in a switch over the current side. Each valid case takes an availability value and writes it straight into Visible on both SelfDiagnosisIndicator and ControlToHideIfUnavailable. For Both, the value is the OR of the two sides; for Left or Right it is that side's own flag. There is no other outcome: an unavailable side means two hidden controls, and the host has no say in it.

Hiding is a fair default, but it is not right for every host. One panel pairs the indicator with a launch button, while the data log control passes the indicator itself as its own companion. A button that vanishes when the user switches sides makes the panel look different for no stated reason, whereas a greyed button says that the function is there and does not apply now. That is a presentation choice, so it belongs to whoever owns the controller.

The obvious shortcut is to let the host set Visible back to true after each refresh. That fails because of how the enabled state is computed. The loop over the single sides accumulates canShowDialog and never looks at available. A hidden control can therefore be left with Enabled set to true, which is harmless only as long as it stays hidden. Forcing it back on screen would offer a live button for a side that reports itself unavailable.

A concrete case makes this plain. Take CurrentSide as Left, with the left status giving available false and canShowDialog true. Under the present lines Enabled becomes true and both Visible values become false. With the new option set to Disable, the left side contributes true && false, so Enabled becomes false, and both Visible values become true. With the option at its default, the results are again Enabled true and Visible false, the same as now.

So the option has to govern two things together: visibility in the full refresh, and whether an unavailable side may enable the companion. I express the second as a small private predicate, MayEnableCompanion, which is always true while the mode is Hide and otherwise returns the status's available flag. Both refresh paths ask the same question, so the rule should have one home and not be spelled out twice.

The side-by-side refresh needs the rule just as much. UpdateControllerBySide enables the companion when a baseline exists or the context came from a live end-user instrument, and that condition ignores availability as well. Suppose a full refresh has just greyed the button for an unavailable side, and the single-side refresh then runs with baselineExists true and available false. The present condition would turn the button back on. With the predicate added, the result in Disable mode is true && false, so it stays off. In Hide mode it is still enabled, as today.

I considered a plain bool such as "keep visible", and it would work. An enum reads better where it is set, though: Disable states what happens to the companion, while a bool only hints at it. Hide is the first member, the field's initial value and the DefaultValue of the property, so a designer that honours that attribute should have no reason to write the setting into existing files. The attribute comes from System.ComponentModel, which the file must already import for the IContainer in its constructor.

For Both there is a choice about how finely to gate. I could compare the combined availability once, or gate each side inside the loop. I prefer per side. Let the left side be available but unable to show a dialog, and the right side be unavailable with canShowDialog true. Today Enabled is true and both controls show. A combined gate in Disable mode would keep Enabled true, although the only side able to show a dialog is the unavailable one. Gating per side gives false || false, so the button is grey, which is the honest answer.

That makes Disable slightly stricter than Hide in mixed cases, and I accept it because it is opt-in and matches what the single-side refresh does with its own status. I do not want to tighten Hide in the same way: a host that never touches the option would then see a button grey out that is enabled today, and nobody has asked for that.

Gating in the loop also keeps the order of assignments. Enabled is still written right after the loop, then the indicator's Side, then visibility. Had I gated on the combined value, I would have needed the switch before the Enabled assignment, and a side that falls into the default branch would have thrown at an earlier point. As planned, the switch only works out a local available value, still throws "Invalid Side" where it does now, and is followed by one pair of Visible assignments in place of three.

The indicator itself I leave enabled or not, as the host has it. In Disable mode it stays on screen with whatever status text the refresh wrote, and only the companion is greyed. When the companion is the indicator, as in the data log control, the Enabled assignment lands on the indicator and greys that, which seems the sensible reading of the same rule. What indicatorText holds for an unavailable side is decided elsewhere, so it is worth checking that it reads acceptably before a host opts in.

Changing the mode at runtime does not touch the controls by itself. The setter only stores the value, and the next refresh applies it. Only the full refresh writes Visible, so controls that are already hidden come back with the next Update and not with a single-side refresh. I say so in the property's comment, because someone who flips the option and then calls only UpdateControllerBySide would otherwise be puzzled.

Some comments also have to move with the behaviour. The header says that both controls are shown only where a status reports itself available, and the summary of Update says that visibility comes from availability; neither is the whole truth once the option exists. The remark in the single-side path about when the companion is enabled needs the extra condition too. ControlToHideIfUnavailable keeps its name even though it may now be disabled and not hidden, since the hosts assign it by that name.

A test should first pin the default: with the option unset, an unavailable Left with canShowDialog true still yields Enabled true and Visible false. With Disable it should yield Enabled false and Visible true, and an available side with a dialog should be both visible and enabled. The mixed Both case deserves its own check in each mode. Finally, a single-side refresh with a baseline but no availability should leave the companion disabled in Disable mode and enabled in Hide mode.

@@ -2,7 +2,9 @@
  * Keeps a self-diagnosis indicator and a companion control in step with the fitting model. Update
  * refreshes both sides at once: it writes each side's status text into the indicator. It enables
  * the companion control when any single side in the current side can show a dialog, and it shows
- * both controls only where a status reports itself available. UpdateControllerBySide refreshes one
+ * both controls only where a status reports itself available. With UnavailableMode set to Disable,
+ * both controls stay visible instead, and a side that is not available never enables the companion
+ * control, whichever of the two methods refreshes it. UpdateControllerBySide refreshes one
  * side only, and uses a different enable rule: a baseline exists or the context came from a live
  * end-user instrument. Update uses SelfDiagnosisIndicator and its Parent directly, so both must be
  * assigned before it runs.
@@ -21,8 +23,28 @@
 
 namespace Zenrovio.Inspire.Main.FittingControllers
 {
+    /// <summary>
+    /// How a SelfDiagnosisIndicatorController presents its controls when self-diagnosis is not
+    /// available for the current side.
+    /// </summary>
+    public enum SelfDiagnosisUnavailableMode
+    {
+        /// <summary>
+        /// The indicator and the companion control are both hidden.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// Both controls stay visible, and an unavailable side does not enable the companion
+        /// control.
+        /// </summary>
+        Disable
+    }
+
     public class SelfDiagnosisIndicatorController : FittingControllerBase
     {
+        private SelfDiagnosisUnavailableMode _unavailableMode = SelfDiagnosisUnavailableMode.Hide;
+
         /// <summary>
         /// Optional companion control; while it is null, the ControlToHideIfUnavailable getter
         /// falls back to the indicator itself.
@@ -44,6 +66,19 @@
             // ControlToHideIfUnavailable defaults to the SelfDiagnosisIndicator
             get { return _controlToHideIfUnavailable == null ? SelfDiagnosisIndicator : _controlToHideIfUnavailable; }
             set { _controlToHideIfUnavailable = value; }
+        }
+
+        /// <summary>
+        /// Chooses between hiding the controls and keeping them visible with the companion disabled
+        /// when self-diagnosis is unavailable. A new value takes effect at the next refresh. Only
+        /// Update sets the visibility, so controls that are already hidden reappear with the next
+        /// call to Update, not with UpdateControllerBySide.
+        /// </summary>
+        [DefaultValue(SelfDiagnosisUnavailableMode.Hide)]
+        public SelfDiagnosisUnavailableMode UnavailableMode
+        {
+            get { return _unavailableMode; }
+            set { _unavailableMode = value; }
         }
 
         public SelfDiagnosisIndicatorControl SelfDiagnosisIndicator
@@ -100,24 +135,32 @@
 
                     // The companion is enabled when a baseline exists or the context was
                     // initialised from a live end-user instrument. For example, a file-based
-                    // instrument with no baseline disables it.
-                    if (status.baselineExists ||
+                    // instrument with no baseline disables it. With UnavailableMode at Disable,
+                    // the side must be available as well.
+                    bool baselineOrLiveInstrument =
+                        status.baselineExists ||
                         context.ContextInitializeCondition ==
-                        FittingInstrumentSource.EndUserLiveInstrument)
-                    {
-                        ControlToHideIfUnavailable.Enabled = true;
-                    }
-                    else
-                    {
-                        ControlToHideIfUnavailable.Enabled = false;
-                    }
+                        FittingInstrumentSource.EndUserLiveInstrument;
+                    ControlToHideIfUnavailable.Enabled =
+                        baselineOrLiveInstrument && MayEnableCompanion(status);
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether a side with this status may enable the companion control. While unavailable
+        /// controls are hidden, availability has no say in the enabled state. Once they stay
+        /// visible, an unavailable side must not leave the companion usable.
+        /// </summary>
+        private bool MayEnableCompanion(SelfDiagnosisStatus status)
+        {
+            return UnavailableMode != SelfDiagnosisUnavailableMode.Disable || status.available;
+        }
+
+        /// <summary>
         /// Full refresh of both sides: it sets the texts, the enabled state from canShowDialog and
-        /// the visibility from availability. It throws for a current side other than Both, Left or
+        /// the visibility from availability, the last two subject to UnavailableMode.
+        /// It throws for a current side other than Both, Left or
         /// Right.
         /// </summary>
         public override void Update(FittingModel state, InspireFittingController mainController)
@@ -147,33 +190,36 @@
                 {
                     SideContext context = state.GetSideContext(side);
                     SelfDiagnosisStatus sds = GetSelfDiagnosisStatus(context.FittingInstrument);
-                    // OR-accumulation: a single true from any side makes the result true.
-                    atLeastOneSideCanShowDialog |= sds.canShowDialog;
+                    // OR-accumulation: a single true from any side makes the result true. With
+                    // UnavailableMode at Disable, an unavailable side contributes nothing.
+                    atLeastOneSideCanShowDialog |= sds.canShowDialog && MayEnableCompanion(sds);
                 }
                 ControlToHideIfUnavailable.Enabled = atLeastOneSideCanShowDialog;
 
                 SelfDiagnosisIndicator.Side = state.CurrentSide;
 
-                // With Both, either side being available shows the controls. For example, left
-                // unavailable and right available gives Visible = true.
+                // With Both, either side being available is enough. For example, left unavailable
+                // and right available gives Visible = true.
+                bool available;
                 switch (state.CurrentSide)
                 {
                     case Side.Both:
-                        bool atLeastOneAvailable = leftSideDiagnosis.available || rightSideDiagnosis.available;
-                        SelfDiagnosisIndicator.Visible = atLeastOneAvailable;
-                        ControlToHideIfUnavailable.Visible = atLeastOneAvailable;
+                        available = leftSideDiagnosis.available || rightSideDiagnosis.available;
                         break;
                     case Side.Left:
-                        SelfDiagnosisIndicator.Visible = leftSideDiagnosis.available;
-                        ControlToHideIfUnavailable.Visible = leftSideDiagnosis.available;
+                        available = leftSideDiagnosis.available;
                         break;
                     case Side.Right:
-                        SelfDiagnosisIndicator.Visible = rightSideDiagnosis.available;
-                        ControlToHideIfUnavailable.Visible = rightSideDiagnosis.available;
+                        available = rightSideDiagnosis.available;
                         break;
                     default:
                         throw new Exception("Invalid Side");
                 }
+
+                // In Disable mode the controls are shown whatever the availability is.
+                bool visible = available || UnavailableMode == SelfDiagnosisUnavailableMode.Disable;
+                SelfDiagnosisIndicator.Visible = visible;
+                ControlToHideIfUnavailable.Visible = visible;
             }
 
             // The callout tooltip is attached only when the companion control is a Button.
